When the boomerang finishes its return leg it should drop onto its ground height, but it hangs still for a moment and then stops partway down. How far it gets depends on frame rate and on the animation blend.

Make the fall start straight away, sink at a steady rate and arrive at fallGround_height when fallGround_time is up, at any frame rate. The root should drift along for that same time. The duration should be plain game time, independent of animator playback speed. The stop event must still halt both movements, and a zero time must still move nothing.

The Fall state has two jobs: lower the body, noumenon, to fallGround_height, and let the root drift along speed_vec while that happens. Both sit behind one condition, which multiplies normalizedTime by length from GetCurrentAnimatorStateInfo(0) and compares the product with fallGround_time. The intent is clearly "for the first fallGround_time seconds of the fall animation", but two separate faults keep the code from doing that.

The first fault is the clock. The return leg enters Fall by calling animator.CrossFade("fall", 0.1f), and while that blend runs, the current state on layer 0 is still the one being left; the fall state is only the next state. So the first frames of Fall read the playback time of the flight animation. That animation has probably been running far longer than 0.17 seconds by then, so the comparison fails and nothing moves. The boomerang freezes in the air for the length of the blend.

When the blend ends, the fall state becomes current, but its own clock has been running since the blend started. The frozen time is therefore lost from the fall, not postponed. The 0.1f is a normalized duration, a tenth of the state being left, so the loss depends on the length of a flight clip that has nothing to do with falling. If a blend outlasts fallGround_time, the body never moves at all.

The second fault is the easing. Each frame closes Time.deltaTime / fallGround_time of the gap that remains, which is an exponential approach: it gets closer but never arrives, and it is cut off when the time is up. Even with a perfect clock the body stops short of the configured height.

Numbers make this plain. Take a body at local height 1, fallGround_height at 0, fallGround_time at 0.17 and frames of 0.017 seconds. Every moving frame multiplies the height by 0.9. With all ten frames available, the body ends near 0.35. If the blend eats 0.05 seconds, about seven frames are left and it ends near 0.48, almost half the drop still hanging in the air. At 0.034 seconds per frame there are five steps of 0.8 and it ends near 0.33, so the resting height also moves with the frame rate. A single moving frame of 0.2 seconds has a factor above one and pushes the body to about -0.18, under the ground.

I fix the clock by having the component keep its own. Entering Fall resets fallElapsed to zero, and every falling frame adds Time.deltaTime to it. The fall state's playback also starts when the crossfade is requested, so at normal speed the two agree closely; what disappears is the stretch where the wrong state is being read.

The alternative the code suggests is to stay with the animator and read GetNextAnimatorStateInfo while a transition is in progress. That would cure the freeze, but the movement would still hang on transition bookkeeping, on the state's name, and on whether the animator advances at all, for example when it is culled off screen. Two public numbers describe a height and a time, and plain game time is the most direct reading of them. The cost is that a changed animator speed no longer alters how long the movement window lasts. If some effect pauses or slows projectiles through the animator alone, that still has to be checked.

For the easing I interpolate from a remembered start. The entry step stores the body's local height in fallStart_height, and each frame sets the height by Mathf.Lerp between that and fallGround_height, using elapsed time over total time. The result depends only on elapsed time, not on how it was sliced into frames. I considered a curved ease-out, but a straight line begins at the same rate as the present first step, the whole gap per fallGround_time, and adds no new tuning value.

With the same example the body is at 0.5 after five frames of 0.017 and at 0 after ten, give or take float rounding. Frames of 0.05 seconds give elapsed times of 0.05, 0.10, 0.15 and then 0.17, because the sum is capped at fallGround_time. The heights are about 0.71, 0.41, 0.12 and 0. The single 0.2 second frame is capped as well, so it lands exactly on the ground height and not below it.

The root needs the same care, since it shares the condition. Its step is the part of the frame that was actually counted, the difference between the new and the previous elapsed time. At a horizontal speed of 6 units per second, the total drift is then 1.02 units for 0.17 seconds, whatever the frame rate. Today the same throw covers only about 0.71 when seven of ten frames move. Visually this means a slightly longer slide, which is what fallGround_time already promises.

The guard at the top of the new movement is fallElapsed >= fallGround_time. It ends the fall once the time is used up, and it also handles a fallGround_time of zero or less: the method returns before the division, so neither body nor root moves. That matches the present comparison, where non-negative playback time is never below zero. I keep that outcome on purpose, because a prefab may use zero to mean no fall. A frame with zero deltaTime simply leaves everything in place.

The isFallStop check stays in the Fall case, outside the movement, so the flag still freezes the body and the root together. If fallStop is called before the time is up, the body stays above the ground height; that is the existing contract, and I only spell it out in the comment. An event placed very early in the clip could still cut the drop short, so its position is probably worth a look alongside the prefab values.

The entry to Fall becomes its own method because it now has to do several things together: change the state, reset the clock, record the height and request the crossfade. The height must be taken at that moment, before any sinking. The descriptions that tie the fall to animation playback also become false, so the one at the top and the one on the two public fields change with the behaviour. The field names and defaults stay, so serialized prefabs keep their values, though a height tuned by eye against the old shortfall will now be reached in full.

A test should drive the Fall state with fixed frame lengths, at least 0.017, 0.05 and one frame longer than fallGround_time, and assert that the body ends at fallGround_height within a small tolerance and never passes it. It should check that the first falling frame already moves the body while the crossfade is in progress, and that total root drift equals speed_vec times fallGround_time in each case. Two more cases complete it: calling fallStop midway freezes both positions, and a fallGround_time of zero leaves both untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives a boomerang through four states: fly out, pause and reverse, fly back while homing, then
  * fall. The first switch handles the outbound leg and the turnaround. A change to Fly_back made
- * there runs in the second switch in the same frame. During Fall, the body sinks toward
- * fallGround_height for fallGround_time, measured by the fall animation's playback, and the root
- * keeps drifting along speed_vec. The drift is also gated by isFallStop, which fallStop sets. A
- * wall hit on the outbound leg starts the turnaround early.
+ * there runs in the second switch in the same frame. During Fall, the body sinks at a steady rate
+ * from the height it had when the fall began and lands on fallGround_height after fallGround_time
+ * seconds, while the root keeps drifting along speed_vec for that same time. The time is game time
+ * counted by this class, so the crossfade into the fall animation neither delays nor shortens the
+ * fall. Both movements are gated by isFallStop, which fallStop sets. A wall hit on the outbound leg
+ * starts the turnaround early.
  */
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
@@ -31,8 +33,8 @@
         private BoomerangState m_state = BoomerangState.Fly_forward;
 
         /// <summary>
-        /// Local body height the fall eases toward, and how many seconds of the fall animation that
-        /// easing lasts.
+        /// Local body height the fall lands on, and how many seconds of game time the body takes to
+        /// get there. The root drifts for the same time. With a time of 0 neither of them moves.
         /// </summary>
         public float fallGround_height = 0;
         public float fallGround_time = 0.17f;
@@ -41,6 +43,17 @@
         /// Set by fallStop; once true, the Fall state stops moving the body and root.
         /// </summary>
         private bool isFallStop = false;
+
+        /// <summary>
+        /// Seconds of game time already spent falling; never goes past fallGround_time.
+        /// </summary>
+        private float fallElapsed = 0;
+
+        /// <summary>
+        /// Local body height at the moment the fall begins, from which the body sinks to
+        /// fallGround_height.
+        /// </summary>
+        private float fallStart_height = 0;
 
         /// <summary>
         /// Pause at the turning point in seconds.
@@ -95,10 +108,7 @@
                         float dsit = MyMath.Distance(startPos, transform.localPosition);
                         if (dsit >= fly_Dist)
                         {
-                            m_state = BoomerangState.Fall;
-                            // Crossfades into the "fall" animation, whose playback time drives the
-                            // easing in the Fall case.
-                            animator.CrossFade("fall", 0.1f);
+                            beginFall();
                         }
                     }
                     break;
@@ -106,27 +116,68 @@
                 case BoomerangState.Fall:
                     if (!isFallStop)
                     {
-                        // Elapsed fall time is normalizedTime × length; the easing below runs only
-                        // while that is under fallGround_time.
-                        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-                        float now_vec = stateInfo.normalizedTime;
-                        if (now_vec * stateInfo.length < fallGround_time)
-                        {
-                            Vector3 temp = noumenon.localPosition;
-                            // Each frame closes deltaTime / fallGround_time of the remaining gap;
-                            // at 0.017 s over 0.17 s that is 10% per frame, an exponential
-                            // approach.
-                            temp.y = temp.y - (temp.y - fallGround_height) * (Time.deltaTime / fallGround_time);
-                            noumenon.localPosition = temp;
-
-                            Vector3 target_pos = speed_vec * Time.deltaTime;
-                            Vector3 pos = transform.localPosition;
-                            pos += target_pos;
-                            transform.localPosition = pos;
-                        }
-                    }
-                    break;
-            }
+                        FallMoving();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enters the Fall state: restarts the fall clock, remembers the height the body sinks from
+        /// and crossfades into the "fall" animation.
+        /// </summary>
+        private void beginFall()
+        {
+            m_state = BoomerangState.Fall;
+
+            fallElapsed = 0;
+            fallStart_height = noumenon.localPosition.y;
+
+            // The animation only gives the fall its look. Its playback time is not used as the
+            // clock, because during the crossfade the animator still reports the state being left.
+            animator.CrossFade("fall", 0.1f);
+        }
+
+        /// <summary>
+        /// Moves the body and the root by one frame of the fall, until fallGround_time is used up.
+        /// </summary>
+        private void FallMoving()
+        {
+            // Also true from the start when fallGround_time is 0, so the division below is safe.
+            if (fallElapsed >= fallGround_time)
+            {
+                return;
+            }
+
+            // The last frame is cut to the time that is left, so a long frame can neither push the
+            // body below the ground height nor let the root drift too far.
+            float last_elapsed = fallElapsed;
+            fallElapsed = Mathf.Min(fallElapsed + Time.deltaTime, fallGround_time);
+
+            sinkBody(fallElapsed / fallGround_time);
+            driftRoot(fallElapsed - last_elapsed);
+        }
+
+        /// <summary>
+        /// Places the body between its starting height (progress 0) and fallGround_height
+        /// (progress 1). The height depends only on the elapsed time, not on the frame rate.
+        /// </summary>
+        private void sinkBody(float progress)
+        {
+            Vector3 temp = noumenon.localPosition;
+            temp.y = Mathf.Lerp(fallStart_height, fallGround_height, progress);
+            noumenon.localPosition = temp;
+        }
+
+        /// <summary>
+        /// Carries the root along speed_vec for the given number of seconds.
+        /// </summary>
+        private void driftRoot(float seconds)
+        {
+            Vector3 target_pos = speed_vec * seconds;
+            Vector3 pos = transform.localPosition;
+            pos += target_pos;
+            transform.localPosition = pos;
         }
 
         /// <summary>
@@ -214,7 +265,8 @@
         }
 
         /// <summary>
-        /// Sets the stop flag read by the Fall state.
+        /// Sets the stop flag read by the Fall state. When it comes before fallGround_time is up,
+        /// the body stays at the height it has reached.
         /// </summary>
         [DoNotRename]
         private void fallStop()
